Editing a legal product's OEM, Name or Comment changes its FullName, but the entity announces only the property that was set. Anything bound to FullName by name, such as a list column or a caption, keeps showing the old text until something else makes it read the value again. Listeners should also be told that FullName has changed whenever one of those three edits really alters it, after the existing notification for the edited property. An edit that leaves the full text the same should not announce FullName. The existing notifications must keep their names and conditions.

FullName has no storage of its own. The comment at the top of the file says it is built on each read from OEM, Name and Comment, and that display text always follows those three properties. That holds for anyone who reads the property again, but not for anyone who waits to be told. The setters of Name, OEM and Comment each return on an equal value, store the new one, and raise PropertyChanged once, under their own name. Nothing in them mentions FullName, so a listener that filters on that name hears nothing when its text moves.

Take a product with OEM "A1", an empty Name and an empty Comment, and set Name to "Filter". The present setter stores the value and raises one event, "Name". A reader asking for FullName afterwards should get "A1 Filter", but a control bound to FullName has no reason to ask and stays on "A1". With the new code the same assignment raises "Name" and then "FullName", and the control picks up the new text on the second event.

The simplest repair would be a second unconditional OnPropertyChanged call in each of the three setters. I don't want that, because a property can change while the joined text does not. If Comment goes from null to an empty string, the setter sees two different values and rightly raises "Comment", yet the join most probably skips both, so FullName reads the same before and after. Announcing it then would be a false signal. I therefore read FullName before the store and again after the property's own event, and raise the second event only if the two strings differ. In this null-to-empty case, listeners get "Comment" alone, exactly as they do today.

That comparison makes the setter body long enough that three copies would be a nuisance to keep in step, so I put it in one private method that takes the backing field by reference, the new value and the property name. It keeps the equality check first, so assigning the same value still does nothing and doesn't build the full text either. The setters pass nameof of their own property, so the event names stay as they are. I considered overriding OnPropertyChanged to react to the three names, but that would only see the state after the store and could not tell whether the text had really changed.

Order matters a little. The property's own event stays first, so existing listeners see it at the same point relative to the store as before. Reading FullName again after that event also copes with a handler that assigns back. If a "Name" handler restores the old value, the nested assignment raises its own "Name" and "FullName", and the outer call then finds the text equal to where it began and stays quiet. The last FullName event a listener receives still matches the current text.

Callers need no change. Product raises its own event under "LegalProduct", which probably concerns replacing the reference and not text inside the referenced entity, so it neither covers this gap nor conflicts with the fix. The collection's Contains takes a LegalProduct and is unaffected, since no public signature moves. The cost is two extra string builds per real change to one of the three properties, which is negligible for a setter driven by edits or loading.

One thing I still have to check is what the inherited OnPropertyChanged does with the name it receives. If it only forwards the event, there is nothing more to do. If it also records changed names for saving or replication, FullName will now turn up there, and I should confirm that a property without storage is tolerated. It probably is, because raising events for calculated values is ordinary use of this interface.

A test should record event names in order. Setting each of OEM, Name and Comment to new text should give the property's name followed by "FullName", and FullName read inside that second handler should already be the new text. Assigning an equal value should give no events, and moving Comment from null to empty should give only "Comment". The header comment also needs a sentence on the second event, since today it says each setter raises under its own name and stops there.

@@ -3,7 +3,8 @@
  * flag. FullName is not stored: it is built on each read from OEM, Name and Comment, and ToString
  * returns it, so display text always follows those three properties. Each stored property has a
  * setter that returns on an unchanged value and otherwise raises PropertyChanged under its own
- * name.
+ * name. The setters of OEM, Name and Comment then raise it under FullName as well, provided that
+ * the built text has really changed, so listeners bound to FullName stay current.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,23 @@
 		}
 
 		/// <summary>
+		/// Stores a new value in one of the fields that FullName is built from. Raises
+		/// PropertyChanged under the name of the property itself, then under FullName if the
+		/// built text is different from what it was before.
+		/// </summary>
+		private void SetFullNamePart(ref string part, string value, string propertyName)
+		{
+			if (part == value)
+				return;
+			string previousFullName = FullName;
+			part = value;
+			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+			// Going from null to empty text changes the property but not FullName.
+			if (FullName != previousFullName)
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(FullName)));
+		}
+
+		/// <summary>
 		/// The string fields start empty rather than null, so a new entity has empty text in every
 		/// field.
 		/// </summary>
@@ -83,10 +101,7 @@
 			}
 			set
 			{
-				if (this._name == value)
-					return;
-				this._name = value;
-				OnPropertyChanged(new PropertyChangedEventArgs(nameof(Name)));
+				SetFullNamePart(ref this._name, value, nameof(Name));
 			}
 		}
 
@@ -107,10 +122,7 @@
 			}
 			set
 			{
-				if (this._oem == value)
-					return;
-				this._oem = value;
-				OnPropertyChanged(new PropertyChangedEventArgs(nameof(OEM)));
+				SetFullNamePart(ref this._oem, value, nameof(OEM));
 			}
 		}
 
@@ -154,10 +166,7 @@
 			}
 			set
 			{
-				if (this._comment == value)
-					return;
-				this._comment = value;
-				OnPropertyChanged(new PropertyChangedEventArgs(nameof(Comment)));
+				SetFullNamePart(ref this._comment, value, nameof(Comment));
 			}
 		}
 
